When the line total of a sales history line does not fit into a decimal, reading MengeVkIst fails with a general overflow error that does not say which line or which values caused it. In a history of many lines, the bad record cannot be found from that. The error should identify the sales line and its quantity and price. It should stay an OverflowException, and normal totals must not change.

MengeVkIst is a plain product of Menge and VkIst. Decimal multiplication in .NET always checks its range, whatever the compiler's checked setting, so a product that is too large already throws an OverflowException. The failure is therefore not silent. The weakness is that the runtime's message only speaks of a value that does not fit a decimal. It names no customer number, article, date or factor. HoleHistorie hands back an IList of these objects, so whoever sums or displays the totals faces many candidates and no hint which one is broken. Realistic prices never get near the limit, so when this happens it almost certainly means a corrupt price or quantity, and that is exactly when the record's identity matters.

I want to catch the OverflowException right in the getter and throw a new OverflowException with a descriptive message, keeping the first one as InnerException. Staying with the same type means a caller that already catches OverflowException, or ArithmeticException above it, keeps working. Returning zero or a clamped value would be worse, because a wrong total would flow into sums unnoticed. Checking prices in the VkIst setter is also wrong: the price alone can be valid and only the product with Menge is not, and a setter that throws could make a whole transferred list fail because of one line.

Take Menge 3 and VkIst 19.90: the present getter returns 59.70, and the new one returns 59.70 through the same multiplication. Now take Menge 2 and VkIst equal to decimal.MaxValue, with Artikelnr "4711", Verkaufsdatum 7 March 2015 and Vorgang not set. Today that gives the runtime's general overflow text. With the change the message contains "Menge 2 x VkIst 79228162514264337593543950335", then "Artikelnr 4711", "Verkaufsdatum 2015-03-07" and "Vorgang (leer)". A negative quantity of the same size overflows in the other direction and takes the same path, so the wording speaks of the permitted range and not of a value that is too large.

The text fields may be null or blank, and a gap in the message would be easy to misread, so those appear as "(leer)". I format with the invariant culture, which needs System.Globalization, so that the date and price look the same on every machine and can be searched for in a log. I leave the customer's name out, since the customer number identifies the line well enough. The message is in German to match the member names. Umlauts are written out, as the identifiers do.

A test should pin down the ordinary product, including a negative Menge. For the overflow it should check the exception type, that InnerException is set, and that the message carries both factors and the four identifying fields, with one of them null. The property keeps its IgnoreDataMember attribute and has no setter, so the data contract is not affected. What a caller can notice is the new message text and the inner exception; code that compares the runtime's exact wording would be affected, but that is unlikely.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -123,8 +124,38 @@
         /// and VkIst 19.90 give 59.70, and a negative Menge gives a negative total for a positive
         /// price.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The total does not fit into a decimal; the message names the sales line.
+        /// </exception>
         [IgnoreDataMember]
-        public decimal MengeVkIst { get { return this.Menge * this.VkIst; } }
+        public decimal MengeVkIst
+        {
+            get
+            {
+                try
+                {
+                    return this.Menge * this.VkIst;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(this.BeschreibeUeberlauf(), ex);
+                }
+            }
+        }
+
+        private string BeschreibeUeberlauf()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Der Gesamtpreis (Menge {0} x VkIst {1}) liegt ausserhalb des zulaessigen Bereichs. " +
+                "Betroffene Zeile: Kundennr {2}, Artikelnr {3}, Verkaufsdatum {4:yyyy-MM-dd}, Vorgang {5}.",
+                this.Menge, this.VkIst, TextOderLeer(this.Kundennr), TextOderLeer(this.Artikelnr),
+                this.Verkaufsdatum, TextOderLeer(this.Vorgang));
+        }
+
+        private static string TextOderLeer(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? "(leer)" : wert;
+        }
 
     }
 }
